Starting a slide while another is still running makes the game panel jump. Both directions first snap the panel to their own start height, full height when sliding in and zero when sliding out, then ease from there. Reversing halfway leaves a visible flash. Calling slide-in on a panel that is already collapsed makes it pop open and shrink again. A new slide should pick up from the panel's current height and keep the same cosine curve. A panel that is already at the target should stay there instead of replaying the whole animation.

Today `SlideIn` writes `new Vector2(0, heightWhenOut)` into `gameUITransform.sizeDelta` and `SlideOut` writes `Vector2.zero`. Each then resets `timer` to zero and sets `slide`. `LateUpdate` adds `Time.deltaTime` to `timer` and computes the height from it. For slide-in that is `heightWhenOut * cos(PI * timer / _fullDuration)`. For slide-out it is `heightWhenOut * (1 - cos(...))`. Once `timer` reaches `slideDuration`, the height snaps to the exact end value and the state returns to `None`. The animation is a pure function of `timer` and the direction, and each public entry point forces the panel to the start of its curve.

The jump comes from that forced start. If the panel is partway through one slide and the other is triggered, the height is thrown to the far end before easing starts. Take `slideDuration` 0.75 and `heightWhenOut` 650, which gives `_fullDuration` 1.5 after `Init`. After 0.375 s of slide-out, the height is 650 × (1 − 0.707), about 190. If `SlideIn` is called at that moment, the panel jumps to 650 on the same frame and then takes the full 0.75 s to come back down. The same happens when `SlideIn` is called on a panel that is already fully in and idle: it flashes open to 650 and shrinks again. The code has no way to say "go in from wherever you are".

I keep both curves exactly as they are and move only the starting point. Each curve is monotonic over the range `timer` covers, because the cosine argument runs from 0 to PI/2. So I can invert it. Given the current height, I find the `timer` value at which the chosen curve passes through that height, and start the slide there.

For slide-in, `h = H·cos(PI·t/F)` gives `t = acos(h/H)·F/PI`. For slide-out, `h = H·(1 − cos(PI·t/F))` gives `t = acos(1 − h/H)·F/PI`. Here F is `_fullDuration`. In the example above, a `SlideIn` from 190 gives `acos(0.293)` ≈ 1.273 rad, so `timer` becomes about 0.608. The next computed height is 650 × cos(1.273), about 190, which is continuous. The remaining 0.14 s finishes the curve. In the opposite case, slide-in is interrupted at 0.375 s with the panel near 460, and `SlideOut` is called. The cosine value is 1 − 0.707 = 0.293, `timer` again becomes about 0.608, and the height starts at 650 × (1 − 0.293), about 460.

I considered a different model: store a start height and a target, and lerp between them over a duration scaled by the remaining distance. That changes the feel of the animation, because the easing shape would restart at every interruption. It would also need new fields and a second notion of progress next to `timer`. Inverting the existing curve keeps `timer`, `_fullDuration`, the snap at `slideDuration` and the `GameLogic.isLoadingSaving` freeze all meaning what they mean now. A reversal does flip the direction of motion, but that is what the caller asks for.

To avoid writing each formula twice, I move the height computation into one private helper that `LateUpdate` uses, and put its inverse next to it. The worked-example comment moves with the slide-in formula. The end-of-slide snap uses the same end heights as before: zero for slide-in and `heightWhenOut` for slide-out. `SlideIn` and `SlideOut` both go through a small private starter. It reads `gameUITransform.sizeDelta.y`, converts it to a `timer`, and sets `slide`. I mend the file header so it no longer claims that slide-in snaps to full height first.

There are a few edge cases. The height ratio is clamped with `Mathf.Clamp01`. A height above `heightWhenOut`, for instance after the value is tweaked in the inspector, or a negative one would otherwise give `Mathf.Acos` an argument outside [−1, 1] and produce NaN. If `heightWhenOut` is zero or negative, the ratio is meaningless, so the inverse returns `slideDuration` and the slide finishes on the next frame. A panel already at the target gets a `timer` at or very near `slideDuration`. For slide-in at height 0, `acos(0)` is PI/2, so `timer` is F/2, which equals `slideDuration` after `Init`. For slide-out at full height, `acos(0)` gives the same value. The next `LateUpdate` therefore snaps to the exact end value and clears the state, with no flash.

One consequence callers will notice is that `SlideIn` on an idle, collapsed panel no longer replays the animation. The HQ deploy screen calls `SlideIn`, probably when the panel is out. In that case behaviour is unchanged, because a full-height panel maps to `timer` 0, the same start as before. The interrupted case now also finishes sooner than `slideDuration`, because only the remaining stretch of the curve is played.

The inverse depends on `_fullDuration` being `2 * slideDuration`, which `Init` ensures. The UI manager calls `Init` before anything else, so that should hold. Without `Init`, the 1.5 default still agrees with the default `slideDuration`. While loading or saving, `LateUpdate` returns early as before. A slide started during that time already has its `timer` computed and simply resumes afterwards.

A test should pin down continuity. Run slide-out for half the duration, call `SlideIn`, and assert that the height after a zero-length frame equals the height before the call. Other tests should check that `SlideIn` on a zero-height idle panel never reports a height above zero. They should check that `SlideOut` from zero still follows the original curve from `timer` 0. Finally, a `heightWhenOut` of zero should produce no NaN in `sizeDelta`.

@@ -1,7 +1,9 @@
 /*
- * Animates the height of a RectTransform between heightWhenOut and zero. SlideIn snaps it to full
- * height, and LateUpdate then eases it down to zero along a cosine curve; SlideOut does the
- * reverse, growing from zero. Init must run first so that _fullDuration follows slideDuration.
+ * Animates the height of a RectTransform between heightWhenOut and zero. SlideIn eases it down to
+ * zero along a cosine curve; SlideOut does the reverse, growing towards heightWhenOut. Either one
+ * starts from the panel's current height, at the point of its curve that passes through that
+ * height, so interrupting or repeating a slide never makes the panel jump. Init must run first so
+ * that _fullDuration follows slideDuration.
  * While the game is loading or saving, the animation is frozen in place.
  */
 using UnityEngine;
@@ -43,25 +45,13 @@
             // last eased frame can stop short of it.
             if (timer >= slideDuration)
             {
-                if (slide == Slide.SlideIn)
-                {
-                    gameUITransform.sizeDelta = Vector2.zero;
-                }
-                else
-                {
-                    gameUITransform.sizeDelta = Vector2.up * heightWhenOut;
-                }
+                float endHeight = slide == Slide.SlideIn ? 0f : heightWhenOut;
+                gameUITransform.sizeDelta = Vector2.up * endHeight;
                 slide = Slide.None;
-            }
-            else if (slide == Slide.SlideIn)
-            {
-                // Worked example with slideDuration 0.75 and timer 0.375: the argument is PI *
-                // 0.25, cos gives 0.707, and the height is 650 * 0.707, about 460.
-                gameUITransform.sizeDelta = Vector2.up * heightWhenOut * Mathf.Cos(Mathf.PI * (timer / _fullDuration));
             }
             else
             {
-                gameUITransform.sizeDelta = Vector2.up * heightWhenOut * (1 - Mathf.Cos(Mathf.PI * (timer / _fullDuration)));
+                gameUITransform.sizeDelta = Vector2.up * HeightAt(slide, timer);
             }
         }
     }
@@ -69,17 +59,51 @@
     [ContextMenu("SlideIn")]
     public void SlideIn()
     {
-        gameUITransform.sizeDelta = new Vector2(0, heightWhenOut);
-        timer = 0f;
-        slide = Slide.SlideIn;
+        BeginSlide(Slide.SlideIn);
     }
 
     [ContextMenu("SlideOut")]
     public void SlideOut()
     {
-        gameUITransform.sizeDelta = Vector2.zero;
-        timer = 0f;
-        slide = Slide.SlideOut;
+        BeginSlide(Slide.SlideOut);
+    }
+
+    /// <summary>
+    /// Starts a slide from the panel's current height instead of snapping it to the start of the
+    /// curve. A panel already at the target gets a timer at the end of the slide and simply
+    /// settles there on the next frame.
+    /// </summary>
+    private void BeginSlide(Slide direction)
+    {
+        timer = TimerForHeight(direction, gameUITransform.sizeDelta.y);
+        slide = direction;
+    }
+
+    private float HeightAt(Slide direction, float time)
+    {
+        float eased = Mathf.Cos(Mathf.PI * (time / _fullDuration));
+        if (direction == Slide.SlideIn)
+        {
+            // Worked example with slideDuration 0.75 and timer 0.375: the argument is PI *
+            // 0.25, cos gives 0.707, and the height is 650 * 0.707, about 460.
+            return heightWhenOut * eased;
+        }
+        return heightWhenOut * (1 - eased);
+    }
+
+    /// <summary>
+    /// Inverts HeightAt: returns the time along the given slide at which its curve passes through
+    /// the given height. The ratio is clamped so Acos never sees a value outside [-1, 1].
+    /// </summary>
+    private float TimerForHeight(Slide direction, float height)
+    {
+        if (heightWhenOut <= 0f)
+        {
+            return slideDuration;
+        }
+        float fraction = Mathf.Clamp01(height / heightWhenOut);
+        float cosine = direction == Slide.SlideIn ? fraction : 1 - fraction;
+        return Mathf.Acos(cosine) * _fullDuration / Mathf.PI;
     }
 
     private enum Slide
